Mapping a database parameter name to its entity property fails when the name arrives with SQL Server's leading "@" or with stray blanks around it. Such names should resolve to the same property as the bare name, so a validation error isn't replaced by an argument exception.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, so only an exact spelling such as "isActive" finds its property. The comment above the switch says the name is the text before the first colon of a validation error reported by the database. That text is written on the SQL side, where parameters are spelled with "@", and a message may also put a blank before the colon. Passing "@isActive" today matches no case and reaches the default branch, which throws ArgumentException. The caller then probably loses the validation message it was about to translate, though how it treats that exception still has to be checked.

I want the lookup to run on the bare name: trim surrounding white space, then drop one leading "@". Adding a second case label with "@" for each parameter would also work for the marker, but every future parameter would need two labels, and blanks would still fail. A small private helper keeps the labels as they are. I leave letter case alone, because the need here is the marker and the blanks, and looser matching would be a separate decision.

With the new lines, "@isActive" and "isActive " both become "isActive" and yield "IsActive", where today both throw. Plain "isActive" still yields "IsActive". A null still has to reach the default branch instead of failing inside the trimming, so the helper hands null back unchanged. A lone "@" becomes an empty string and is still rejected, and "@@isActive" loses only one marker and is rejected too.

The exception should keep carrying the name as it was passed in, since that is what someone diagnosing a bad message needs, so I say so in the comment on the default branch. Tests should pin down the bare, marked and padded spellings of a known parameter, plus null and an unknown marked name, both still giving ArgumentException. ECollegeTermRepository creates the factory without arguments, and that keeps working.

@@ -63,7 +63,9 @@
             // Turns a parameter name reported by the database into an entity property name, the
             // way CourseRepository.HandleSqlException maps the text before the first colon of a
             // validation error; for "termID:..." the lookup yields "TermID".
-            switch (dbParameter)
+            // The database may spell the name with its "@" marker or with blanks around it, so
+            // the lookup runs on the bare name.
+            switch (GetBareParameterName(dbParameter))
             {
                 case "isActive":
                     return "IsActive";
@@ -76,7 +78,7 @@
                 case "courseStartDate":
                     return "CourseStartDate";
                 // Any name outside the five bound parameters throws ArgumentException, with the
-                // unmatched name as its parameter name.
+                // unmatched name, exactly as it was passed in, as its parameter name.
                 default:
                     throw new ArgumentException(
                         string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
@@ -85,5 +87,22 @@
         }
 
         #endregion        
+
+        /// <summary>
+        /// Strips surrounding white space and one leading "@" from a parameter name.
+        /// </summary>
+        /// <param name="dbParameter">The database parameter.</param>
+        /// <returns>
+        /// the bare parameter name, or null when the name is null.
+        /// </returns>
+        private static string GetBareParameterName(string dbParameter)
+        {
+            if (dbParameter == null)
+            {
+                return null;
+            }
+            string name = dbParameter.Trim();
+            return name.StartsWith("@", StringComparison.Ordinal) ? name.Substring(1) : name;
+        }
     }
 }
